Downloading a newer server-version XML file writes straight over the local copy. If the transfer breaks off or delivers something that is not a usable version file, the good copy is lost, and because the damaged one cannot be read, every later check fails too.

An update should take effect only once the file has arrived completely, is readable and is no older than the announced version. Otherwise the previous copy stays and the existing "not possible to verify" message appears. A damaged local file should count as the oldest version instead of making the check throw, and a missing local folder should not prevent the update.

The weak point is the call to DownloadFileAsync. It receives localFilePath as its target, and WebClient opens that target for writing as soon as the transfer starts, which empties whatever is there. From then until the last byte arrives, the only local copy of the version file is an unfinished one. The code treats the download and the replacement as one step, and that step cannot be undone.

Completed makes this plain. When e.Error is set or e.Cancelled is true, it logs the error if there is one, shows NotPossibleToVerify and returns. By that time the old content is already gone, and nothing in the handler could bring it back. The success path checks nothing either: if the transfer ends without an error, the user sees UpdateComplete, whatever the file contains.

The damage then feeds back into the next check. CheckVersion loads the local file whenever File.Exists says it is there, and takes the InnerText of the first Version element. A file cut off in the middle makes XmlDocument.Load throw an XmlException, and a well-formed file without that element gives a null node. In both cases the exception leaves CheckVersion before any comparison, so the download that would repair the file never starts. The user has to delete the file by hand to get out of this.

Take a local version of "0011" and a server version of "0012", with the connection dropping halfway. Today 12 is greater than 11, the transfer begins, the local file is emptied and partly refilled, and Completed reports failure. On the next check the local file does not parse and the comparison is never reached. With the new code the partial content sits in a separate file beside the local one, Completed deletes it, and the local file still says "0011". The next check compares 12 with 11 again and simply retries.

So I separate receiving the file from putting it in place. The download goes to localFilePath with ".download" appended, and only Completed, after the transfer has ended without an error, turns it into the local file. I keep it in the same folder and not in the system temp folder because a replacement within one volume is a rename, not another copy that could itself stop halfway.

A fixed suffix is a deliberate choice over a random name. If the program closes during a transfer, the leftover is overwritten by the next download and does not pile up. The price is that two overlapping downloads compete for the same file. The later one probably fails to open it and ends in the failure message, and its attempt to delete a file that the first one still holds open may fail as well. For that reason DeleteDownload catches and logs its own exceptions: cleaning up must never hide the message about the download.

Completed needs to know which files it is dealing with. It is a static handler, and a static field would be overwritten if a second check began before the first transfer ended. DownloadFileAsync has an overload that takes a user token, and the same object comes back in e.UserState, so each transfer carries its own PendingDownload with both paths and the announced version. The handler is attached only to this client, which makes the cast safe.

Arriving without an error is not the same as being usable. A web server or proxy can answer successfully with a page that is not the version file. InstallDownload therefore reads the version out of the received file before it touches the local one, using ReadVersion, which insists on well-formed XML, a Version element and a value that fits a short. It also rejects a version below the announced one, since a stale reply would undo the point of the update. A higher version is accepted, because a newer file may be published between the check and the download.

For the replacement itself I use File.Replace when a local file exists and File.Move when it does not, since File.Replace requires an existing destination. File.Copy with overwriting would be shorter, but it writes into the destination and would bring back a smaller version of the same problem. File.Replace needs the right to delete the old file, not only to write to it. In a shared data folder that depends on how the permissions are set up, so it still has to be checked with an ordinary user account. If it is refused, the exception is caught in Completed and the old copy remains.

Keeping future downloads safe does not help someone whose local file is already broken, so CheckVersion has to recover too. There is already a starting value for a missing file, "0001", and a damaged file tells me just as little. When ReadVersion throws an XmlException or an InvalidDataException, I log it and leave localVersion at that value. For a local file that stops in the middle of a tag and a server version of "0012", the present code throws out of CheckVersion, while the new code returns "0001", 12 is greater than 1, and a sound file is fetched.

I keep that catch narrow on purpose. A file that is locked or that the user may not read raises an IOException or an UnauthorizedAccessException, and this says nothing about the content. Those still leave CheckVersion as they do now. Text such as "abc" in the local Version element is different: it passes through CheckVersion today and fails later in Convert.ToInt16, so ReadVersion rejects it early and it gets the same recovery. The server side stays strict, because without a valid server version there is nothing to decide on. One limit remains: a server version of exactly 1 does not trigger a repair, just as it does not for a missing file.

The first-run case belongs here as well. CheckVersion accepts that no local file exists, but the download does not make sure that the folder is there, and WebClient does not create it. With a missing folder, the version comparison succeeds and the transfer then fails every time. Directory.CreateDirectory does nothing if the folder already exists, so I call it just before the download without a separate test.

The signatures of CheckXmlVersion and CheckVersion do not change, and the user sees only the two messages that Completed already uses. What a caller can notice is that CheckVersion returns "0001" for a damaged local file where it used to throw or pass on unusable text, and that UpdateComplete now appears only after the new file is in place. The comments on the overwriting, the version parsing and the "0001" default have to follow, since each of them would otherwise be wrong.

Tests should pin down CheckVersion first, as it takes both paths: a sound local file returns its text unchanged, including leading zeros, while an empty file, a truncated one, one without Version and one with "abc" all return "0001". A local file held open exclusively should still throw. For the installation step, the cases are a valid file with and without an existing local copy, a malformed file and one older than announced, with the local content unchanged byte for byte in the last two. A failed transfer should leave no ".download" file behind.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a newer copy of the server-version XML file is published online and, if so,
- * downloads it over the local copy in the common application data folder. CheckXmlVersion first
+ * downloads it and replaces the local copy in the common application data folder. CheckXmlVersion first
  * pings a fixed host to test connectivity. CheckVersion then loads the remote file and, when
  * present, the local one, and their Version values are compared as integers. When updateChecked is
  * null, no confirmation is asked, a message reports that no update is needed, and a manual update
  * dialog opens when offline. Any non-null value asks for confirmation before downloading and
- * otherwise stays silent. The download runs asynchronously, and Completed reports how it ended.
+ * otherwise stays silent. The download runs asynchronously into a separate file beside the local
+ * one. Completed puts it in place once it proves to be a usable version file, and reports how it
+ * ended. A local file that is damaged counts as the oldest version, so the next update repairs it.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.UI.Forms;
@@ -43,9 +45,9 @@
                 {
                     var versions = CheckVersion(serverFilePath, localFilePath);                    
                     // Versions are parsed with Convert.ToInt16, so "0012" beats "0011".
-                    // Non-numeric text or values above 32767 throw and end in the
-                    // NotPossibleToVerify message below. An equal or newer local version means no
-                    // download.
+                    // A server version that is not numeric or is above 32767 throws and ends in the
+                    // NotPossibleToVerify message below, while CheckVersion returns only usable
+                    // local versions. An equal or newer local version means no download.
                     int serverVersion = Convert.ToInt16(versions.serverVersion);                    
                     int localVersion = Convert.ToInt16(versions.localVersion);
                     if (serverVersion > localVersion)
@@ -67,7 +69,16 @@
                         // file is written, and Completed reports the result later.
                         WebClient Client = new WebClient();
                         Client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);                        
-                        Client.DownloadFileAsync(new System.Uri(serverFilePath), localFilePath);
+                        // The local file is not touched here. The download goes to its own file in
+                        // the same folder, so that Completed can swap the two by renaming.
+                        Directory.CreateDirectory(localFilePathFolder);
+                        PendingDownload pending = new PendingDownload
+                        {
+                            DownloadPath = localFilePath + ".download",
+                            LocalPath = localFilePath,
+                            AnnouncedVersion = serverVersion
+                        };
+                        Client.DownloadFileAsync(new System.Uri(serverFilePath), pending.DownloadPath, pending);
                     }
                     else
                     {
@@ -110,8 +121,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Travels with a running download, so that Completed knows which files belong to it.
+        /// </summary>
+        private class PendingDownload
+        {
+            public string DownloadPath { get; set; }
+            public string LocalPath { get; set; }
+            public int AnnouncedVersion { get; set; }
+        }
         static void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            PendingDownload pending = (PendingDownload)e.UserState;
+
             // An error and a cancellation both show the same message, and only an error is logged.
             if (e.Error != null || e.Cancelled)
             {
@@ -119,14 +141,78 @@
                 {
                     Logger.Exception(e.Error);
                 }
+                DeleteDownload(pending.DownloadPath);
                 MetroMessage.Info(null, Resources.NotPossibleToVerify);
                 return;
             }
+
+            try
+            {
+                InstallDownload(pending);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                DeleteDownload(pending.DownloadPath);
+                MetroMessage.Info(null, Resources.NotPossibleToVerify);
+                return;
+            }
             MetroMessage.Info(null,Resources.UpdateComplete);
         }
+        /// <summary>
+        /// Replaces the local file with the downloaded one. Throws and leaves the local file as it
+        /// was when the download is not a usable version file or is older than announced.
+        /// </summary>
+        private static void InstallDownload(PendingDownload pending)
+        {
+            int downloadedVersion = Convert.ToInt16(ReadVersion(pending.DownloadPath));
+            if (downloadedVersion < pending.AnnouncedVersion)
+            {
+                throw new InvalidDataException("The downloaded version file is older than the announced version.");
+            }
+
+            // File.Replace needs an existing destination, which is missing on the first update.
+            if (File.Exists(pending.LocalPath))
+            {
+                File.Replace(pending.DownloadPath, pending.LocalPath, null);
+            }
+            else
+            {
+                File.Move(pending.DownloadPath, pending.LocalPath);
+            }
+        }
+        private static void DeleteDownload(string downloadPath)
+        {
+            try
+            {
+                File.Delete(downloadPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover does no harm, because the next download overwrites it.
+                Logger.Exception(ex);
+            }
+        }
+        /// <summary>
+        /// Returns the Version text of a file on disk. Malformed XML throws XmlException, and a
+        /// missing or unusable Version throws InvalidDataException.
+        /// </summary>
+        private static string ReadVersion(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(filePath);
+            XmlNode versionNode = doc.GetElementsByTagName("Version")[0];
+            short number;
+            if (versionNode == null || !short.TryParse(versionNode.InnerText, out number))
+            {
+                throw new InvalidDataException("The file does not contain a usable Version value.");
+            }
+            return versionNode.InnerText;
+        }
         public static (string serverVersion, string localVersion, string updateDate) CheckVersion(string serverFilePath, string localFilePath)
         {
-            // Used when no local file exists, so any server version above 1 triggers an update.
+            // Used when no local file exists or its content is damaged, so any server version above
+            // 1 triggers an update.
             string localVersion ="0001";
 
             XmlDocument doc = new XmlDocument();
@@ -138,9 +224,15 @@
 
             if (File.Exists(localFilePath))
             {
-                XmlDocument doc1 = new XmlDocument();
-                doc1.Load(localFilePath);
-                localVersion = doc1.GetElementsByTagName("Version")[0].InnerText;
+                try
+                {
+                    localVersion = ReadVersion(localFilePath);
+                }
+                catch (Exception ex) when (ex is XmlException || ex is InvalidDataException)
+                {
+                    // Only damaged content is forgiven. A locked or forbidden file still throws.
+                    Logger.Exception(ex);
+                }
             }
             
             return (serverVersion, localVersion, updateDate);
